Every counter this model reads from the vendor's private subtree repeats the whole numeric address. Sixteen long strings differ only in their last few numbers, so a wrong digit is hard to see and nothing shows which counters belong together. The fax address is even spelled differently from the others, without the leading dot.

Please make the vendor addresses readable, with the shared part stated once and each counter's group recognisable. The fax address should be spelled like the rest. Counters, their order and the objects queried must stay as they are.

The counter code asks the device for one number at a time, and each request except the one for total pages passes a complete OID as a string literal. Copier, scan originals, printer, fax, scan pull/sent, scanner and duplex account for sixteen such literals. All of them run through the same table, 1.3.6.1.4.1.2385.1.1.19.2.1.3, and only the three numbers after it carry information. A reader has to skip some thirty identical characters to find the part that matters, and has to do it again on each line.

That matters here because the addresses are the real content of this class. A mistyped digit still compiles and still looks like a valid OID. The result would be a counter holding another counter's value, or whatever the helper gives for an object the device lacks. The printer block shows the risk best: five lines in a row differ only in the last number, and three of them add into Color.

The fax line shows how easily such a difference hides. Its literal starts with 1.3.6 while the other fifteen start with .1.3.6. Both spellings denote the same object, so I expect the SNMP helper to treat them alike, but the line depends on that tolerance for no reason. Once the common part is written in one place, the fax address gets the leading dot automatically and the odd spelling cannot come back unnoticed.

The structure is already in the numbers. The first two of the three trailing numbers select a branch and the last one selects a figure inside it. Copier and scan originals both live under .1.4, printer under .4.4, duplex under .5.5, fax and scan pull/sent under .9.4, and scanner under .10.4. So I want one constant for the table and one for each of these five branches, built from the table constant. Each read then becomes a branch name followed by its last arc, such as CopierBranch + ".61".

I considered naming the last arcs as well, for instance one name for .61 and another for .63. I decide against it. The printer's Color is made of .63, .64 and .80, and nothing in these lines says what the second and third readings stand for, so a name would be a guess presented as fact. The numbering is not uniform either: the scanner uses .50, .51 and .53 for total, mono and colour where the copier uses .60, .61 and .63. The existing comments also speak of the arcs by number, so keeping the numbers at the point of reading leaves those comments correct.

Another option is a helper that takes a branch and fills Total, Mono and Color in one go. The blocks do not fit one shape, though. The printer sums three colour readings, the duplex total is computed from Mono and Color instead of being read, and fax, scan pull/sent and scan originals only set Total. A helper would need switches for all of that and would hide the differences that make the class worth reading. Leaving each block in its present form and replacing only the address argument keeps the order of requests and the way each value is assigned.

Taking the copier's mono reading as an example, the present line passes ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61". With the constants, the table gives ".1.3.6.1.4.1.2385.1.1.19.2.1.3", the branch appends ".1.4" and the read appends ".61", which is the same string character for character. For fax, the present line passes "1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.61" and the new one passes ".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.61". That leading dot is the only character that changes in any of the sixteen addresses.

Duplex deserves some care. Its branch ends in .5.5, while the other four end in .4, and someone tidying up later could take that for a typing slip. It is what the class queries today, so I keep it and say so beside the constant. The fax comment that describes the shared .9.4 branch should point to the new constant, since the reader will now see that name instead of the number.

The constants can be private, because nothing outside needs them. The program creates this class with a printer device and assigns the result, and the constructor keeps its signature, so that caller is unaffected. Since every part is a constant string, the compiler joins them and there is no extra work at run time. One thing to check is that the base class does not already have members with these names; a clash would probably only cause a hiding warning, but it is better avoided.

A test should pin the sequence of addresses requested, ideally through a stand-in for the SNMP layer if the project has a way to supply one. It should compare full strings written out independently of the constants, so that a wrong table or branch cannot agree with itself. The cases I would insist on are fax with its leading dot, scan pull/sent at .9.4.51, the three printer colour arcs .63, .64 and .80 added together, and duplex at .5.5.61 and .5.5.63, where 120 mono and 80 colour still give a total of 200.

@@ -12,6 +12,23 @@
 {    
     class MXC301 : SharpStatistics
     {
+        /// <summary>
+        /// Vendor-private table that holds every counter read by this model except total pages.
+        /// </summary>
+        private const string CounterTable = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+
+        // Each branch of the table groups related counters. The last arc, written where the
+        // counter is read, selects one figure inside the branch.
+
+        // The copier branch also holds the number of scan originals.
+        private const string CopierBranch = CounterTable + ".1.4";
+        private const string PrinterBranch = CounterTable + ".4.4";
+        // Duplex really ends in .5.5, unlike the other branches, which all end in .4.
+        private const string DuplexBranch = CounterTable + ".5.5";
+        // Shared by the fax and the scan pull/sent counters.
+        private const string FaxAndSentBranch = CounterTable + ".9.4";
+        private const string ScannerBranch = CounterTable + ".10.4";
+
         public MXC301(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -27,55 +44,55 @@
 
             //Copias
             counter = new Counter(CounterType.Copier);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(CopierBranch + ".61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(CopierBranch + ".63", _printerDevice);
             // Total is read from .60 rather than summed, so it is whatever the device reports and
             // is not recomputed from Mono and Color.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CopierBranch + ".60", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //ScanOriginal
             counter = new Counter(CounterType.ScanOriginal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CopierBranch + ".75", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //print
             counter = new Counter(CounterType.Printer);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PrinterBranch + ".61", _printerDevice);
             // Color accumulates three readings (.63, .64 and .80) onto the new counter's starting
             // value. For example, 500 + 30 + 20 gives 550 if it starts at zero. Total is still
             // read separately from .60.
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(PrinterBranch + ".63", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(PrinterBranch + ".64", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(PrinterBranch + ".80", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(PrinterBranch + ".60", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //fax
             counter = new Counter(CounterType.Fax);
-            // Fax and the following scan pull/sent counter share the .9.4 branch and differ only
+            // Fax and the following scan pull/sent counter share FaxAndSentBranch and differ only
             // in the last arc: .61 here, .51 next.
-            counter.Total = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.61", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(FaxAndSentBranch + ".61", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //ScanPullAndScanSent
             counter = new Counter(CounterType.ScanPullAndScanSent);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(FaxAndSentBranch + ".51", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //Scanner
             counter = new Counter(CounterType.Scan);
             // The scanner counter reads the .10.4 branch, with total, mono and colour each taken
             // directly from the device.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(ScannerBranch + ".50", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(ScannerBranch + ".51", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(ScannerBranch + ".53", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //Duplex
             counter = new Counter(CounterType.Duplex);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(DuplexBranch + ".61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(DuplexBranch + ".63", _printerDevice);
             // Duplex total is the sum of its parts, e.g. Mono 120 and Color 80 give 200.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
